When the ADX rises above the trending level, the indicator leaves that bar's background uncoloured. The strongest trends therefore look the same as a plain chart. Users want an option to colour those bars too, with the same trending and trend-end colours. Today's behaviour should stay the default.

In OnBarUpdate, once Value[0] is above NonTrendingLevel, the code checks Value[0] > TrendingLevel and returns before any BackColor assignment. The comment says the background is left unset for such bars. The trendEndBarCount bookkeeping runs before that check, so the counter stays correct. Only the colouring is skipped. As a result a chart loses its shading exactly where the trend is strongest, and there is no setting to change that.

I want an opt-in boolean property, off by default. When it is on, bars above TrendingLevel fall through to the existing choice between TrendingColor and TrendEndColor, based on trendEndBarCount and TrendEndBars. I considered a separate colour just for strong trends. Serialising an "unset" colour through XmlColor is awkward, though: Color.Empty and a transparent unnamed colour come back differently depending on attribute order. Reusing the two existing colours avoids that and keeps the scheme consistent. The early return stays as it is. It only gains a second condition, so with the option off the code path is the same as now.

Concretely, take a bar with ADX 93.75 and TrendingLevel 90. Today it returns and BackColor stays unset. With the option on, the same bar gets TrendingColor while trendEndBarCount is below TrendEndBars, and TrendEndColor after that. A bar at exactly 90 is not above TrendingLevel, so it is coloured in both cases. Bars at or below NonTrendingLevel still get NonTrendingColor. The first bar is still never coloured, because the Value.Count >= 2 guard is untouched.

The property is public, so it goes into saved workspaces. A saved indicator without the element loads with the default false and keeps today's look. The existing load assertions on levels, period and colours are unaffected. I place the property beside the other Parameters and keep its backing field in the storage region, as the file does elsewhere. A test should build a rising series with a low TrendingLevel and check that BackColor is unset with the option off and set with it on.

@@ -212,8 +212,10 @@
 
                 if (Value[0] > NonTrendingLevel)
                 {
-                    // Above TrendingLevel the background is left unset for the bar.
-                    if (Value[0] > TrendingLevel)
+                    // Above TrendingLevel the background is left unset for the bar, unless
+                    // ColorAboveTrending is on; then such bars take the same trending / trend-end
+                    // colours as the bars below it.
+                    if (Value[0] > TrendingLevel && !ColorAboveTrending)
                         return;
 
                     // With rising values 75, 87.5, 93.75 and TrendEndLevel 80, TrendEndBars 2: the
@@ -326,8 +328,17 @@
             set { period = Math.Max(1, value); }
         }
 
+        [Description("Colour bars above the trending level too, instead of leaving their background unset")]
+        [GridCategory("Parameters")]
+        public bool ColorAboveTrending
+        {
+            get { return colorAboveTrending; }
+            set { colorAboveTrending = value; }
+        }
+
         #region Properties storage
 
+        private bool colorAboveTrending = false;
         private int period = 10;
         private int trendEndBars = 5;
         private int trendEndLevel = 40;
